The wide label in model 6 is hard to read in the source. The printer job is assembled through a long run of repeated append calls, and the price and barcode values go through a second layer of formatting inside or beside strings that could format them directly. The density cap is spelled out as a separate reassignment.

Make the job text readable as the list of printer commands it is, with its values formed plainly. This layout is tuned by hand, so it should be easy to scan. What reaches the printer must stay exactly the same, including line endings.

The body of the try block creates a StringBuilder and then calls AppendLine fifteen times, once per EPL command, before turning the result into a string for Util.EnviarStringParaImpressora. Nothing in that sequence is conditional or looped: every label has the same fifteen commands in the same order. The builder therefore adds only noise. Someone adjusting a coordinate has to read past the same call on every line to find the command that matters.

The values suffer from a similar indirection. The price line is an interpolated string whose hole contains a string.Format call with its own quoted format, so there are two formatting mechanisms and nested quotes on one line. The barcode is padded by string.Format with a run of zeros that has to be counted to be trusted. The density starts as the raw setting and is then overwritten if it exceeds 15, although the comment above already states the rule in one sentence. The fixed R$ line is also marked as interpolated although it has no hole.

I want the commands to be a string array, one element per line, with the two existing layout comments kept beside the commands they explain. A single verbatim string would look even closer to the raw EPL, but its line breaks would come from how the source file is saved, while AppendLine uses Environment.NewLine. Joining the array with Environment.NewLine keeps the current separator without relying on the checkout. It also keeps the indentation normal, which a verbatim block would not.

The one trap is the end of the text. AppendLine writes a terminator after P1 as well, whereas string.Join only puts separators between elements. EPL commands are closed by a line end, so a job that stops at a bare P1 would probably sit in the printer unprinted. I add Environment.NewLine after the join and say why in a short comment, because it looks like something a later cleanup could drop.

For the price I use the format specifier in the interpolation hole, with the same 0.00 pattern. Both forms follow the current culture, so a price of 12.5 gives 12,50 under a Brazilian culture and 12.50 under the invariant one, now as before. I do not fix the culture here, since that would change printed labels. For the barcode I use ToString("D13"), which names the width outright. A code of 7891234 becomes 0000007891234 under both forms, a code with more than thirteen digits that still fits a long is printed in full by both, and a code such as ABC123 fails the TryParse and is untouched.

The density becomes Math.Min of the setting and 15. A setting of 20 gives 15 and a setting of 10 stays 10, the same as the present comparison. Low or negative values pass through today and still will; inventing a lower bound would be a behaviour change that does not belong here. With the builder gone, the System.Text import no longer serves anything in this code, so it goes too. Environment and Math both come from System, which is already imported.

I keep the array inside the try block and inside the copy loop. Building it once per record would save repeated work, but reading e.Produto.Preco1 can throw if a product is absent, and today that happens where the catch covers it. Moving it out would let one bad record escape that catch. The label screen calls Modelo6.Imprimir(etiquetas) for model 6, and that signature and its results do not change, so the caller needs nothing.

A test should compare the complete text handed to Util.EnviarStringParaImpressora with a fixed expected string, for one label with a numeric code and one with an alphanumeric code, under a set culture. It should check that the text ends with a line terminator after P1, since that is the easiest detail to lose. Densities of 10, 15 and 20 cover the cap. The send is a static call, so capturing the text probably needs a small seam or a comparison of the raw job from a file-backed printer; I would not add that seam as part of this cleanup.

@@ -5,7 +5,6 @@
  * the configured printer. A failed copy is logged and the loop continues.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using Serilog;
@@ -21,11 +20,7 @@
         public static void Imprimir(List<Data.Models.Etiqueta> etiquetas)
         {
             // Density is capped at 15 for the EPL D command.
-            int temperatura = Properties.Settings.Default.etiquetaTemperatura;
-            if (temperatura > 15)
-            {
-                temperatura = 15;
-            }
+            int temperatura = Math.Min(Properties.Settings.Default.etiquetaTemperatura, 15);
             foreach (var e in etiquetas)
             {
                 var codBarras = e.CodigoBarras;
@@ -35,7 +30,7 @@
                 }
                 // A numeric code is padded to 13 digits; any other code is left as it is.
                 if (long.TryParse(codBarras, out long codNumerico))
-                    codBarras = string.Format("{0:0000000000000}", codNumerico);
+                    codBarras = codNumerico.ToString("D13");
 
                 var descricao = e.Descricao;
                 // Descriptions longer than 45 characters keep only their first 45. The cut happens
@@ -49,28 +44,32 @@
                 {
                     try
                     {
-                        var sb = new StringBuilder();
-                        sb.AppendLine("I8,1,001");
-                        sb.AppendLine("q799");
-                        sb.AppendLine("O");
-                        sb.AppendLine("JF");
-                        sb.AppendLine("WN");
-                        sb.AppendLine($"D{temperatura}");
-                        sb.AppendLine("ZT");
-                        // Label length is 240 dots with a 25-dot gap and an 8-dot offset. The
-                        // width is set to 799 by q799, wider than the 699 of models 2 and 3.
-                        sb.AppendLine("Q240,25+8");
-                        sb.AppendLine("N");
-                        // Solid black band behind the description. The R flag on the next field
-                        // prints the text reversed, white on black.
-                        sb.AppendLine("LO29,178,737,38");
-                        sb.AppendLine($"A764,213,2,4,1,1,R,\"{Util.TextoEntreAspas(descricao)}\"");
-                        sb.AppendLine($"A718,141,2,5,1,2,N,\"{string.Format("{0:0.00}", e.Produto.Preco1)}\"");
-                        sb.AppendLine($"B292,141,2,1,2,6,80,B,\"{codBarras}\"");
-                        sb.AppendLine($"A764,134,2,2,1,2,N,\"R$\"");
-                        sb.AppendLine("P1");
+                        var comandos = new[]
+                        {
+                            "I8,1,001",
+                            "q799",
+                            "O",
+                            "JF",
+                            "WN",
+                            $"D{temperatura}",
+                            "ZT",
+                            // Label length is 240 dots with a 25-dot gap and an 8-dot offset. The
+                            // width is set to 799 by q799, wider than the 699 of models 2 and 3.
+                            "Q240,25+8",
+                            "N",
+                            // Solid black band behind the description. The R flag on the next field
+                            // prints the text reversed, white on black.
+                            "LO29,178,737,38",
+                            $"A764,213,2,4,1,1,R,\"{Util.TextoEntreAspas(descricao)}\"",
+                            $"A718,141,2,5,1,2,N,\"{e.Produto.Preco1:0.00}\"",
+                            $"B292,141,2,1,2,6,80,B,\"{codBarras}\"",
+                            "A764,134,2,2,1,2,N,\"R$\"",
+                            "P1"
+                        };
 
-                        Util.EnviarStringParaImpressora(Properties.Settings.Default.etiquetaImpressora, sb.ToString());
+                        // Every command ends with a line break, including the final P1.
+                        var texto = string.Join(Environment.NewLine, comandos) + Environment.NewLine;
+                        Util.EnviarStringParaImpressora(Properties.Settings.Default.etiquetaImpressora, texto);
                     }
                     catch (Exception ex)
                     {
